Groupings form a tree, but the class gives no help in keeping it consistent. Placing a grouping under another parent means setting the reference and the navigations by hand, then working out a new FullCode for it and everything below it. Nothing stops a grouping from ending up beneath itself. We want a single operation that re-parents a grouping, and one that brings full codes up to date after a Code change. Both must cover the whole loaded subtree, and refuse loops, unloaded parents and over-long codes without leaving anything half changed. Plain property assignment must behave as it does today.

The entity stores its place in the tree in several forms at once. ParentGroupRef is the nullable key, Grouping2 is the nullable parent navigation, Grouping1 is the collection on the other side, and FullCode is a string that presumably spells out the path. All of these are plain auto-properties, so assigning one has no effect on the others. The comment on Code says as much: nothing in the class derives FullCode from Code or from the parent, and the caller must set both.

That is workable for creating a leaf, but not for moving a branch. Take a grouping with Code "02" and FullCode "10-02", with a child whose Code is "005" and FullCode is "10-02-005". If a caller assigns a new ParentGroupRef pointing at a grouping whose FullCode is "20", both strings stay exactly as they were. The row now sits under one parent and claims another in its code, and so does the child.

The second gap is loops. ParentGroupRef accepts any integer, including the grouping's own id or the id of one of its descendants. Once such a row is stored, any code that climbs parents until it meets null never finishes. The entity can recognise the situation from its own navigations, so the check belongs beside them.

I want two public methods. MoveTo takes the new parent, or null for the top level, and RefreshFullCodes leaves the parent alone and recomputes after a Code has changed. They are separate because expressing the second as a move to the current Grouping2 is dangerous: when the parent is referenced but not loaded, Grouping2 is null, and the call would quietly turn the grouping into a top-level one.

The tempting alternative is to put this logic into the setters of Code or ParentGroupRef. I reject that. The object mapper probably assigns these properties while it materialises rows, in an order I should not depend on, and recomputing then would overwrite stored values and possibly trigger loads. Explicit methods leave every existing assignment behaving as it does now, and the navigations that CalculationFormula and Discount hold to Grouping are unaffected.

The class does not say how the parts of a FullCode are joined, and I do not want to fix a stored format by guessing. Both methods therefore require a separator argument, with no default. A caller whose codes are simply run together passes an empty string. With "-" the example above gives "20-02" for the moved grouping and "20-02-005" for its child; with an empty string it gives "2002" and "2002005". At the top level the prefix is empty, so FullCode equals Code, here "02".

Failure must leave the objects untouched, since they are probably tracked and a later save would persist a partial move. So MoveTo works in two stages: it first checks the chain and collects every new full code in a dictionary, and only then changes links and strings. The collecting step reads Code and Grouping1 and writes nothing to the entities.

The length limit matters here because lengthening a prefix affects every descendant. FullCode is limited to 250 characters, and a parent code of 248 characters plus "-" plus "02" makes 251. Today that string can be assigned and is caught only if something validates it later. In the new code the collecting step throws InvalidOperationException and names the grouping, which may be a deep descendant and not the one being moved. I put the number into a constant that the StringLength attribute on FullCode also uses, so the check and the declared limit cannot drift apart. The value stays 250.

For loops, MoveTo climbs from the new parent and throws if it meets the grouping itself. Starting at the new parent, not above it, also covers moving a grouping under itself. A set of visited groupings guards against a chain that already loops somewhere higher up without including this one; without it the climb would never end. The downward pass has the same protection, because TryAdd refuses a grouping that has already been collected.

Unloaded data needs an honest answer. If some grouping on the way up has a ParentGroupRef but no Grouping2, I cannot tell whether the chain closes, so a small helper throws instead of treating it as the top. RefreshFullCodes uses the same helper. The grouping being moved is exempt: its old parent need not be loaded, because that link is being replaced anyway. Downwards there is no such signal, as an unloaded Grouping1 looks the same as an empty one. The comments therefore state that descendants have to be loaded first, and callers without lazy loading must see to it.

Comparison is by object reference. Within one context a row is normally represented by one object, so this fits, while comparing ids would confuse two new groupings that both still hold zero. The cost is that two detached copies of the same row are not recognised as one. ParentGroupRef is copied from the new parent's GroupingID, so that id has to be assigned before the move, and the comment on MoveTo says so. I also assume Grouping1 and Grouping2 are configured as the two ends of one relationship; the model configuration still has to be checked for that.

The comments need attention too. The sentence claiming that nothing here derives FullCode becomes false and has to name RefreshFullCodes, while still warning that assigning Code alone changes nothing else. The header should say which navigation is the parent and which holds the children, because the numbered names do not reveal it. The methods and the private constant add no properties, so I expect no new columns.

Tests should pin down the move with a child and check both strings, ParentGroupRef, Grouping2 and both parents' Grouping1 collections. Others should cover a move to null, a move under itself and under a grandchild, a 250-character result that passes and a 251-character one that throws, with every property unchanged after each failure. One more should give a grouping a ParentGroupRef without a Grouping2 and confirm that RefreshFullCodes throws while MoveTo still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Stores a classification row in the table named "GNR.Grouping", holding an EntityType string, a
  * Code and a FullCode, titles, audit fields, credit settings and an optional CalculationFormula.
- * An optional Grouping2 reference and the Grouping1 collection link groupings to one another.
+ * An optional Grouping2 reference (the parent) and the Grouping1 collection (the children) link
+ * groupings into a tree. MoveTo and RefreshFullCodes keep the links and FullCode values in step.
  * Other records attach through three Item collections, two Party collections, and the
  * PriceNoteItem, AdditionFactor and Discount collections.
  */
@@ -16,6 +17,11 @@
     [Table("GNR.Grouping")]
     public class Grouping
     {
+        /// <summary>
+        /// Shared by the FullCode attribute and by the check made before full codes are rewritten.
+        /// </summary>
+        private const int FullCodeMaxLength = 250;
+
         /// <summary>
         /// All nine collections start empty, so a new Grouping can take related rows without null
         /// checks.
@@ -44,8 +50,8 @@
         public string EntityType { get; set; } = null!;
 
         /// <summary>
-        /// Code and FullCode share the 250-character limit. Nothing in this class derives FullCode
-        /// from Code or from the parent, so the caller must set both.
+        /// Code and FullCode share the 250-character limit. Assigning Code does not touch FullCode,
+        /// so the caller must either set both or call RefreshFullCodes afterwards.
         /// </summary>
         [Required]
         [StringLength(250)]
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// ParentGroupRef and Grouping2 are nullable, so a grouping can store null here to mean
-        /// that it has no parent, unlike Group.ParentRef.
+        /// that it has no parent, unlike Group.ParentRef. Assigning either one directly checks
+        /// nothing and leaves FullCode as it is; MoveTo sets both and refuses loops.
         /// </summary>
         public int? ParentGroupRef { get; set; }
 
@@ -92,11 +99,14 @@
         public int CreditCheckingType { get; set; }
 
         [Required]
-        [StringLength(250)]
+        [StringLength(FullCodeMaxLength)]
         public string FullCode { get; set; } = null!;
 
         public virtual CalculationFormula? CalculationFormula { get; set; }
 
+        /// <summary>
+        /// Grouping1 holds the children and Grouping2 is the parent.
+        /// </summary>
         public virtual ICollection<Grouping> Grouping1 { get; set; }
 
         public virtual Grouping? Grouping2 { get; set; }
@@ -124,5 +134,89 @@
         public virtual ICollection<AdditionFactor> AdditionFactor { get; set; }
 
         public virtual ICollection<Discount> Discount { get; set; }
+
+        /// <summary>
+        /// Puts this grouping under newParent, or at the top level when newParent is null, and
+        /// rewrites FullCode here and in all descendants. The descendants and the parents of
+        /// newParent must be loaded, and newParent must already have its GroupingID. Nothing is
+        /// changed when the move is refused.
+        /// </summary>
+        public void MoveTo(Grouping? newParent, string separator)
+        {
+            var visited = new HashSet<Grouping>();
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.GetLoadedParent())
+            {
+                if (ReferenceEquals(ancestor, this) || !visited.Add(ancestor))
+                {
+                    throw new InvalidOperationException(
+                        $"Grouping {GroupingID} cannot be moved: its parents would form a loop.");
+                }
+            }
+
+            var fullCodes = new Dictionary<Grouping, string>();
+            CollectFullCodes(GetPrefix(newParent, separator), separator, fullCodes);
+
+            Grouping2?.Grouping1.Remove(this);
+            newParent?.Grouping1.Add(this);
+            Grouping2 = newParent;
+            ParentGroupRef = newParent?.GroupingID;
+            ApplyFullCodes(fullCodes);
+        }
+
+        /// <summary>
+        /// Rewrites FullCode here and in all loaded descendants from the parent's FullCode and each
+        /// Code. Call it after changing Code. Nothing is changed when a full code is refused.
+        /// </summary>
+        public void RefreshFullCodes(string separator)
+        {
+            var fullCodes = new Dictionary<Grouping, string>();
+            CollectFullCodes(GetPrefix(GetLoadedParent(), separator), separator, fullCodes);
+            ApplyFullCodes(fullCodes);
+        }
+
+        private Grouping? GetLoadedParent()
+        {
+            if (Grouping2 == null && ParentGroupRef != null)
+            {
+                throw new InvalidOperationException(
+                    $"The parent of grouping {GroupingID} is not loaded.");
+            }
+
+            return Grouping2;
+        }
+
+        private void CollectFullCodes(string prefix, string separator, Dictionary<Grouping, string> fullCodes)
+        {
+            var fullCode = prefix + Code;
+            if (fullCode.Length > FullCodeMaxLength)
+            {
+                throw new InvalidOperationException(
+                    $"The full code of grouping {GroupingID} would exceed {FullCodeMaxLength} characters.");
+            }
+
+            if (!fullCodes.TryAdd(this, fullCode))
+            {
+                throw new InvalidOperationException(
+                    $"Grouping {GroupingID} occurs more than once among the descendants.");
+            }
+
+            foreach (var child in Grouping1)
+            {
+                child.CollectFullCodes(fullCode + separator, separator, fullCodes);
+            }
+        }
+
+        private static string GetPrefix(Grouping? parent, string separator)
+        {
+            return parent == null ? string.Empty : parent.FullCode + separator;
+        }
+
+        private static void ApplyFullCodes(Dictionary<Grouping, string> fullCodes)
+        {
+            foreach (var entry in fullCodes)
+            {
+                entry.Key.FullCode = entry.Value;
+            }
+        }
     }
 }
